A legacy task that wants its own menu header, icons or priority on the action menu has to override a separate property for each, even when all it supplies is a fixed value. The menu header is the most awkward, because each subclass must also resolve its own resource key, while the name and description are resolved for it from the keys it passes at construction. Let a subclass state its menu location, priority and both icons at construction too. Tasks that pass only a name and description, and tasks that override those properties, must behave exactly as they do today.

The base class takes two resource keys, loads both through LocalisedString.Load and keeps the resulting text in fields. That is the comfortable part: a subclass hands over two keys and never deals with localisation. The rest of what places a task on a menu is handled differently. The menu location getter returns a literal, the two icon getters return null, and the priority getter returns 4050, each with no field behind it. The only way to say anything else is to override the property.

For a task whose header, icons and priority never change, that means up to four overrides, each containing a single return. The header costs a little more, because the subclass must also call LocalisedString.Load itself and decide when to do so. If it loads inside the getter, its header is resolved at a different moment from its name and description. If it loads in its own constructor, it needs a field that repeats what the base already does for the other two texts.

The cause is simply that construction accepts only two of the values that describe a task. I therefore want a second constructor that takes the name key, the description key, a menu location key, a priority and the two images. The four getters then return fields instead of fixed values. This stays within what the class already does, since the name and description work the same way, and it adds no new concept for a subclass author to learn.

I considered settable properties on the base and decided against them. They would let the header or priority change after the framework has read it, and nothing here suggests that a task may move on the menu during its life. Constructor arguments keep the values fixed from the start. I also leave the four properties virtual, because a task whose icon or priority depends on state still needs to compute it, and existing overrides have to keep compiling.

The two-argument constructor remains public with the same signature and delegates to the new one with null for the location, the default priority, and null for both images. LegacyTask derives from this class, and whichever overrides it has keep taking precedence over the base getters. The name is still loaded before the description, so anything that depends on that order sees no difference.

The menu location needs a rule for being absent. I use null for that, and in that case the field receives the same literal the getter returns today, without any call to LocalisedString.Load. This matters because the existing constructor must not start looking up a third key that nobody gave it. Any non-null key goes to the loader unchecked, just as the name and description keys do, so a bad key is treated the same way whichever of the three it is.

The priority default needs a name, since it is now used from a constructor call and a subclass that wants only a header must be able to ask for the usual priority. I make it a protected constant, DefaultTaskPriority, with the value 4050. The remark that LightBoard and RMServerLog pass the same number to their own base belongs beside that constant, because the getter no longer contains the number. Optional parameters would be shorter, but they depend on the language version the project builds with, which I would have to check, and an explicit overload avoids the question.

Take a subclass that passes "$LegacyToolsName" and a description key to the existing constructor. Under the present lines its priority getter gives 4050 and both icon getters give null. Under the new lines the delegation stores 4050, null and null, and the getters return exactly those values. The menu location getter likewise gives the same literal as before, now read from a field.

Now take a subclass that wants a header from a key of its own, priority 5000 and a small icon only. Today it passes two keys and writes three overrides, and without them it gets 4050 and no icon. With the new constructor it passes the header key, 5000, its image and null. The getters then return the loaded header text, 5000, that same image instance and null for the large icon. If it also overrides the priority property to return 6000, the answer is 6000, because the override never consults the field.

The images are stored as given. I do not check that they measure 16 by 16 or 32 by 32, because an override returning an image of another size is accepted without complaint today, and the constructor should be no stricter than the property it feeds. Nor does the base copy or dispose of them. The subclass supplies the instance and probably takes it from a resource that several tasks may share, so ownership has to stay with the supplier.

One consequence should be stated openly: the header is resolved once, during construction, and so stays in the language loaded at that time. The name and description already behave this way, and having all three agree is better than a header that could differ from the text beneath it. A task that needs its header to follow a later language change can still override the property. The comments in the getters need adjusting as well, since overriding stops being the only way to supply a value.

Tests should pin down both routes through a small concrete subclass. With two arguments, the priority is 4050, both icons are null and the menu location is unchanged. With all six, each getter returns what was passed, and the header equals what LocalisedString.Load gives for its key. A third case should pass null for the location together with a non-default priority, to show that the values are independent. A last one should override a property and also pass a constructor value, and confirm that the override wins.

@@ -23,6 +23,21 @@
             private string m_Description;
 
             /// <summary>
+            /// Priority of a task that does not ask for another one. LightBoard and RMServerLog
+            /// pass the same 4050 to their own base.
+            /// </summary>
+            protected const int DefaultTaskPriority = 4050;
+
+            /// <summary>
+            /// Menu placement and icons, as given to the constructor. The menu location is loaded
+            /// there too, so it stays in the same language as the name and the description.
+            /// </summary>
+            private string m_MenuLocation;
+            private int m_TaskPriority;
+            private Image m_SmallIcon;
+            private Image m_LargeIcon;
+
+            /// <summary>
             /// Returns true iff this task can be invoked for the given objects.
             /// The framework also invokes this method on objects which the task
             /// declares it does not apply to, so do not assume that the objects in
@@ -36,14 +51,43 @@
             }
 
             /// <summary>
-            /// Constructor
+            /// Constructor for a task with no menu location and no icons, at the default priority
             /// </summary>
             public BaseTask(string displayNameID, string descriptionID)
-            {
-                // Both arguments are resource keys such as "$LegacyToolsName"; they are resolved
-                // here, once.
+                : this(displayNameID, descriptionID, null, DefaultTaskPriority, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for a task that states its menu placement and icons up front, instead of
+            /// overriding one property for each of them. Where a subclass does override such a
+            /// property, the override wins over the value given here.
+            /// </summary>
+            /// <param name="displayNameID">Resource key of the name</param>
+            /// <param name="descriptionID">Resource key of the description</param>
+            /// <param name="menuLocationID">Resource key of the menu location, or null for a task without one</param>
+            /// <param name="taskPriority">Priority on the action menu; the higher the number, the more likely the task appears at the top. Pass DefaultTaskPriority for the usual one</param>
+            /// <param name="smallIcon">The small icon (16x16), or null for none</param>
+            /// <param name="largeIcon">The large icon (32x32), or null for none</param>
+            protected BaseTask(
+                string displayNameID,
+                string descriptionID,
+                string menuLocationID,
+                int taskPriority,
+                Image smallIcon,
+                Image largeIcon)
+            {
+                // The IDs are resource keys such as "$LegacyToolsName"; they are resolved here,
+                // once.
                 m_DisplayName = LocalisedString.Load(displayNameID);
                 m_Description = LocalisedString.Load(descriptionID);
+
+                // Without a key there is nothing to look up.
+                m_MenuLocation = (menuLocationID == null) ? "" : LocalisedString.Load(menuLocationID);
+
+                m_TaskPriority = taskPriority;
+                m_SmallIcon = smallIcon;
+                m_LargeIcon = largeIcon;
             }
 
             /// <summary>
@@ -79,8 +123,9 @@
             {
                 get
                 {
-                    // Subclasses override this to place the task under a named header.
-                    return "";
+                    // Subclasses pass a menu location to the constructor, or override this, to
+                    // place the task under a named header.
+                    return m_MenuLocation;
                 }
             }
 
@@ -91,8 +136,9 @@
             {
                 get
                 {
-                    // No small icon by default. Subclasses override this to supply a 16x16 image.
-                    return null;
+                    // No small icon by default. Subclasses pass a 16x16 image to the constructor,
+                    // or override this.
+                    return m_SmallIcon;
                 }
             }
 
@@ -103,8 +149,9 @@
             {
                 get
                 {
-                    // No large icon by default. Subclasses override this to supply a 32x32 image.
-                    return null;
+                    // No large icon by default. Subclasses pass a 32x32 image to the constructor,
+                    // or override this.
+                    return m_LargeIcon;
                 }
             }
 
@@ -146,9 +193,9 @@
             {
                 get
                 {
-                    // Default priority. LightBoard and RMServerLog pass the same 4050 to their own
-                    // base.
-                    return 4050;
+                    // DefaultTaskPriority unless the subclass passed another value to the
+                    // constructor.
+                    return m_TaskPriority;
                 }
             }
 
